RecentListBoxItem announces every assignment to its listeners separately. Set covers the guid, title and description with a single ItemChanged, but visibility is not part of it, so code that refills an entry and also hides or shows it notifies listeners twice, the first time with the item half updated. Callers need a way to group any mix of changes to one item so that listeners hear about them once, after the last change, and not at all if nothing was assigned. Groups must be able to nest. Code that does not group its changes must keep today's notifications exactly.

RecentListBoxItem tells its listeners about changes through ItemChanged, and the granularity of those notifications is fixed by the member that the caller happens to use. An assignment to Title, Description or Guid raises the event every time, even with the same value, and only Visible compares first. That suits a single change, but it gives a caller with several related changes no way to say that they belong together.

Set is the one existing answer to this. It writes the guid, the title and the description directly and raises one event instead of three. Its parameters are guid, name and serverAddress, so visibility stays outside it. A caller that replaces the contents of an entry and also hides it has to call Set and then assign Visible, and that produces two events.

Take an item that is currently visible, and a caller that runs Set(g, "A", "srv") followed by Visible = false. Under the present code, listeners are called once after Set, when the title is already "A" but Visible is still true, and a second time after Visible becomes false. The first call describes a state that the caller never meant anyone to act on. With both statements inside a batch, listeners are called once, and at that moment the title is "A" and Visible is false.

The intermediate state matters because of who listens. The list box subscribes to ItemChanged, and it decides from IsEmpty whether an item belongs among its displayed items. IsEmpty probably depends on the title and the guid, so filling those in through separate setters can make the list box handle the item in between. Each notification probably also costs some layout or repainting, although that still has to be checked in the control.

The obvious alternative is another form of Set with a visibility argument. It would fix this one combination and leave every other one open, such as a new description together with a visibility change. It would also force the caller to pass values that it does not want to touch. A BeginUpdate and EndUpdate pair covers any combination with the setters that already exist, and Windows Forms programmers know the idea from list controls, where the same two names bracket a group of changes.

The natural place for the deferral is fireItemChangedEvent, because it is where ItemChanged gets invoked. If a batch is open, the method records that a change is pending and returns before it reaches the subscriber check. Deferring there means that no setter needs its own test for a batch. The method is protected, so a subclass that calls it after changing its own data gets the same behaviour without being modified.

Nesting needs a counter, not a flag. A helper that brackets its own changes may be called from code that has already opened a batch, and with a flag the helper's EndUpdate would release the event too early. With updateDepth, the inner EndUpdate only lowers the depth from 2 to 1, and the event waits for the outer call that brings it to 0. IsUpdating expresses that test once for both methods, and it also lets other code find out that an item is in the middle of being changed.

The order inside EndUpdate is important. The depth is lowered first, otherwise fireItemChangedEvent would defer its own event again. Then changePending is cleared before the listeners run. If it were cleared afterwards, a listener that opened and closed an empty batch on the same item would find the flag still set, raise the event again and re-enter itself without end. If a listener makes a real change, that change still raises its own event, as it does today.

An EndUpdate without a matching BeginUpdate is a programming error, so it throws InvalidOperationException. Ignoring the call would hide the mistake, and letting the depth go negative would make a later BeginUpdate open nothing. The opposite mistake, a BeginUpdate that is never closed, leaves the item silent, and the class cannot detect that. The comment on BeginUpdate therefore asks callers to put EndUpdate in a finally block. The values themselves are written immediately, and only the notification waits, so nothing is rolled back if an exception interrupts the batch.

Visible needs a short remark because its comparison uses the current value, not the value from the start of the batch. If a visible item is set to false and then to true, listeners are called twice today. Inside a batch they are called once, although the item ends as it began. Suppressing that event would mean keeping a snapshot of the starting values, and it would also be out of line with the other setters, which notify even for an unchanged value. One surplus event is harmless, so I accept it and state it in the comment.

Existing callers see no difference. The window code that assigns Visible or reads Guid and Title never opens a batch, so updateDepth stays at 0 and fireItemChangedEvent goes straight to the subscriber check as before. ItemChanged keeps its type and still passes the item itself. The comments on the class and on Set do need an extra sentence each, because they would otherwise promise an immediate event in every case.

Tests should count the events and inspect the item inside the handler. Set plus a visibility change in one batch must give one event that already shows both results, and the same statements without a batch must still give two. An empty batch must give none. A nested batch must stay silent until the outer EndUpdate, an unmatched EndUpdate must throw, and a handler that runs an empty batch of its own must be called only once. An assignment made after a batch has closed should notify immediately again, which confirms that no state is left behind.

@@ -2,6 +2,8 @@
  * Stores an identifier, a title and a description for one list entry, and raises ItemChanged with
  * the item itself after each change. Each assignment through Title, Description or Guid, and each
  * call to Set, notifies listeners even when the value is unchanged; only Visible compares first.
+ * Between BeginUpdate and EndUpdate these notifications are held back, and the outermost EndUpdate
+ * raises a single ItemChanged for all of them.
  */
 using System;
 
@@ -16,6 +18,17 @@
         protected string title;
 
         protected string resourceDescription;
+
+        // Number of BeginUpdate calls that still wait for their EndUpdate; zero means no open batch.
+        private int updateDepth;
+
+        // True when something changed inside the open batch and its event has yet to be raised.
+        private bool changePending;
+
+        /// <summary>
+        /// Raised with the item itself after a change, or once at the end of a batch that contained
+        /// at least one change.
+        /// </summary>
 
         public event Action<RecentListBoxItem> ItemChanged;
 
@@ -62,6 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// True while a batch opened by BeginUpdate has not been closed by EndUpdate; the item may
+        /// then be only partly updated.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return updateDepth > 0;
+            }
+        }
+
         public string Title
         {
             get
@@ -84,7 +109,8 @@
             set
             {
                 // Skips the event on an unchanged value, so setting true on a new item notifies no
-                // one.
+                // one. The comparison is with the current value, so hiding and showing an item again
+                // inside one batch still counts as a change.
                 if (visible != value)
                 {
                     visible = value;
@@ -96,6 +122,37 @@
         protected bool visible = true;
 
         /// <summary>
+        /// Opens a batch: values are still written at once, but ItemChanged waits for the matching
+        /// EndUpdate. Batches may be nested. Call EndUpdate in a finally block, since the item
+        /// notifies no one while a batch is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the batch opened by the last BeginUpdate. Closing the outermost one raises
+        /// ItemChanged once if anything was changed, and not at all otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (!IsUpdating)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (!IsUpdating && changePending)
+            {
+                // Cleared before the event, so a listener that runs a batch of its own on this item
+                // does not raise the same change again.
+                changePending = false;
+                fireItemChangedEvent();
+            }
+        }
+
+        /// <summary>
         /// Base version reports every command id as enabled; a subclass may override it.
         /// </summary>
         public virtual bool IsCommandEnabled(int id)
@@ -105,7 +162,8 @@
 
         /// <summary>
         /// Writes the fields directly, bypassing the setters, so listeners get one event instead of
-        /// three.
+        /// three. Inside a batch that one event waits for EndUpdate. Visible is not covered here; use
+        /// a batch to change it together with these values.
         /// </summary>
         public void Set(Guid guid, string name, string serverAddress)
         {
@@ -117,6 +175,13 @@
 
         protected void fireItemChangedEvent()
         {
+            // Inside a batch the change is only noted; the outermost EndUpdate raises the event.
+            if (IsUpdating)
+            {
+                changePending = true;
+                return;
+            }
+
             // Guards against having no subscribers, since invoking a null delegate throws.
             if (ItemChanged != null)
             {
